PaletteS1 can only mute one side of this palette. It sets the saturation of the 0.60 mark, while the matching 0.37 mark is always fully saturated, so a gradient that is muted on the other side cannot be configured at all. Let a negative PaletteS1, down to -10000, mute the 0.37 mark by its magnitude and leave the 0.60 mark fully saturated. Values from 0 to 10000 must give exactly the marks they give today. Fractions and values beyond either limit must still be rejected, with the error text stating the new lower limit.

The gradient has two inner marks, at 0.37 and 0.60, on either side of the tint mark at 0.50. Both use the same angle and the same lightness of 7000, so saturation is the only property besides position that can tell them apart. Today the 0.37 mark has a literal 10000 for it, and the 0.60 mark takes markSaturation, which is PaletteS1 cast to an int. The one adjustable setting therefore reaches one side only.

Take a PaletteS1 of 2500. The present lines give the 0.37 mark saturation 10000 and the 0.60 mark saturation 2500. The mirror image, 2500 at 0.37 and 10000 at 0.60, has no input that produces it. A user who tries -2500 gets an ArgumentException, because Validate rejects anything below 0. The negative half of the range is thus unused, and nobody can be passing it successfully through this check today.

That makes the sign a natural place for the choice of side. The magnitude keeps its present meaning as a saturation, and the sign says which inner mark receives it. With the new lines, -2500 gives 2500 at 0.37 and 10000 at 0.60, while 2500 gives 10000 and 2500 exactly as before. The accepted range becomes symmetric, from -10000 to 10000, and every value that is accepted now keeps its result.

I considered a second setting for the 0.37 mark. That would be more general, since both sides could be muted at once, but it needs another property on the palette configuration, and PaletteS1 is the only such setting these lines use. Whether a spare one exists would have to be checked elsewhere, and the configuration type is probably shared by other palettes. Reusing the tint or edge overrides would be worse, because they already drive the 0.00, 0.50 and 1.00 marks. Applying a negative value to both marks is another possible reading of the sign, but it would still leave the mirrored gradient out of reach, and that is the actual gap.

Zero needs a decision, because it has no sign. It is valid today and gives the 0.60 mark a saturation of 0, so it has to stay on that side. The consequence is that the 0.37 mark cannot be brought to exactly 0; the closest is -1, which gives it a saturation of 1. On a scale that runs to 10000 I accept that in exchange for leaving the existing zero alone. At the other end, -10000 and 10000 both leave the two marks at 10000, so the extremes agree and no special case is needed there.

The split goes into a small private static method that takes the int and returns the two saturations. Keeping it apart from the mark table means the table only names which value belongs to which mark, and the rule about the sign and zero is written down once. Negating the int is safe, because validated values go no lower than -10000. The cast also stays sound for negative input: the whole-number check remains in place, so there is no fraction to lose on either side of zero.

The number 10000 now plays three related roles: the limit on the magnitude, the value GetPaletteConfiguration assigns, and the saturation of the mark that is left alone. I give it one private constant so these cannot drift apart. The assigned value itself does not change, and since it is positive and full it leaves both inner marks at 10000. The comments on the accepted range and on the cast have to follow, as the first would otherwise be wrong and the second would tell only half of the story.

A caller can notice two things. Whole negative values down to -10000 pass this check instead of throwing, and the exception text for bad values names -10000 as the lower bound where it used to say 0. The exception type and the order of the checks stay. One point rests on code outside this class: base.Validate runs first, and I still have to check that it does not refuse a negative PaletteS1 itself. PX.OC is probably where the user's override arrives with its sign intact, since positive overrides are evidently meant to take that route.

A test should pin the pairs of saturations at 0.37 and 0.60: 2500 gives 10000 and 2500, -2500 gives 2500 and 10000, 0 gives 10000 and 0, and both 10000 and -10000 give 10000 twice. For validation, -10000 and 10000 should pass, while -10001, 10001 and a fraction such as -0.5 should throw an ArgumentException. It is also worth asserting that the 0.00, 0.50 and 1.00 marks are identical for 2500 and -2500, since the sign must touch only the inner pair.

@@ -10,8 +10,15 @@
 public class MyDarkness : BitonalGradientPalette<DummyScriptConfiguration>
 {
     /// <summary>
+    /// The limit on the magnitude of PaletteS1, and the saturation of an inner mark that PaletteS1
+    /// leaves alone.
+    /// </summary>
+    private const int FullMarkSaturation = 10000;
+
+    /// <summary>
     /// The base validation runs first. PaletteS1 may be null, but when set it must be a whole
-    /// number from 0 to 10000, or an ArgumentException is thrown.
+    /// number from -10000 to 10000, or an ArgumentException is thrown. The sign picks the inner
+    /// mark that PaletteS1 applies to, see <see cref="GetInnerMarkSaturations"/>.
     /// </summary>
     public override void Validate(IFluonConfiguration fc)
     {
@@ -19,8 +26,8 @@
 
         var c = fc.PaletteOverridingConfiguration;
 
-        if (c.PaletteS1 is not null && (c.PaletteS1 < 0 || c.PaletteS1 > 10000 || !c.PaletteS1.Value.IsInteger()))
-            throw new ArgumentException($"{nameof(MyDarkness)}: PaletteS1 < 0 || PaletteS1 > {10000}|| !IsInteger( PaletteS1 )");
+        if (c.PaletteS1 is not null && (c.PaletteS1 < -FullMarkSaturation || c.PaletteS1 > FullMarkSaturation || !c.PaletteS1.Value.IsInteger()))
+            throw new ArgumentException($"{nameof(MyDarkness)}: PaletteS1 < {-FullMarkSaturation} || PaletteS1 > {FullMarkSaturation}|| !IsInteger( PaletteS1 )");
     }
 
     protected override IPaletteConfiguration GetPaletteConfiguration(IFluonConfiguration fc)
@@ -28,7 +35,8 @@
         var conf = base.GetPaletteConfiguration(fc);
 
         // PaletteS1 is assigned 10000 on the palette configuration whatever the base produced.
-        conf.PaletteS1 = 10000;
+        // That value leaves both inner marks at full saturation.
+        conf.PaletteS1 = FullMarkSaturation;
 
         return conf;
     }
@@ -64,8 +72,9 @@
         var tintLightness = BGPC.OC.TintLightness ?? 5000;
         // The null-forgiving read assumes PaletteS1 has a value at this point. Validate allows
         // only integers, so the cast drops no fraction. For example, a PaletteS1 of 7500 gives the
-        // 0.60 mark saturation 7500.
-        var markSaturation = (int)PX.OC.PaletteS1!.Value;
+        // 0.60 mark saturation 7500, and a PaletteS1 of -7500 gives the 0.37 mark saturation 7500.
+        // The other inner mark is fully saturated in both cases.
+        var (lowerMarkSaturation, upperMarkSaturation) = GetInnerMarkSaturations((int)PX.OC.PaletteS1!.Value);
 
         if (colorModel == ColorModelName.Oklch)
             return new BitonalGradientPaletteVariant(
@@ -75,9 +84,9 @@
                 new BitonalGradientPaletteToneMarkDatas
                 {
                     { 0.00, angle, edgesSaturation, edgesLightness, false },
-                    { 0.37, angle, 10000, 7000, false },
+                    { 0.37, angle, lowerMarkSaturation, 7000, false },
                     { 0.50, angle, tintSaturation, tintLightness, true },
-                    { 0.60, angle, markSaturation, 7000, false },
+                    { 0.60, angle, upperMarkSaturation, 7000, false },
                     { 1.00, angle, edgesSaturation, edgesLightness, false },
                 }
             ).ToMarkList();
@@ -85,4 +94,20 @@
         // Thrown for any model other than Oklch.
         throw new InvalidOperationException($"Unhandled color model \"{colorModel}\"");
     }
+
+    /// <summary>
+    /// Splits PaletteS1 into the saturations of the two inner marks, at 0.37 and 0.60. The
+    /// magnitude is the saturation, and the sign picks the mark that takes it.
+    /// </summary>
+    /// <param name="paletteS1">A whole number from -10000 to 10000, as allowed by Validate.</param>
+    /// <returns>The saturation of the 0.37 mark, then that of the 0.60 mark.</returns>
+    private static (int Lower, int Upper) GetInnerMarkSaturations(int paletteS1)
+    {
+        // A negative value mutes the 0.37 mark and leaves the 0.60 mark full.
+        if (paletteS1 < 0)
+            return (-paletteS1, FullMarkSaturation);
+
+        // Zero has no sign and counts as positive, so it applies to the 0.60 mark.
+        return (FullMarkSaturation, paletteS1);
+    }
 }
